Loading a document flow widens the selection in repeated passes, and every pass asks the database again about every quote, order, dispatch, invoice and line collected so far. The final pass, which only confirms that nothing new turns up, is as broad as the others, and references to documents the user may not see are looked up each time. On a long chain this is wasted work inside one transaction. Each pass should ask only about what is new. The documents, lines, limits and phase names must stay the same; observers of executed queries will simply see fewer of them.

The widening loop in SelectPeriod repeats until q, o, d and i together stop growing. Each pass builds its conditions from the complete key sets: the invoice-lines phase gets all of i.Keys, dispatch-lines all of d.Keys, and the order and quote phases all of theirs. What keeps a repeat from bringing back duplicates is the NotIn clause on the target table, so the answer is right, but the question is far larger than it needs to be.

The cost shows most clearly at the end. The loop can only stop after a pass that adds no header, so there is always one pass whose purpose is to confirm that the graph is closed. Today that pass sends the same broad set of questions as the one before it. If the chain closes early, much of the work is repetition.

There is a second form of waste. A line can name an order or quote that the visibility rules keep out of the result. That id never reaches o or q, so nothing marks it as dealt with, and the reference expansion asks for it again on every pass. It gets the same refusal each time, because neither the rule nor the data has moved.

Take a sales read with invoice 42 in the period. Its line 900 has IrsaliyeId 7, and dispatch 7 lies outside the period and has a line 901 of its own. The first pass finds 900 through BelgeId 42 and then dispatch 7 through the line. The second pass currently asks for lines of invoice 42 again, this time excluding 900, and asks for lines of dispatch 7, which yields 901. It then asks for dispatches with Id 7 or FaturaId 42 while excluding 7, and learns nothing.

With the new behaviour the first pass is nearly the same. In the second, invoice-lines has no fresh id and returns before building a condition, while dispatch-lines is asked for 7 alone and still yields 901. The dispatch lookup drops 7 because it is already held and drops 42 because that link has been followed from it, so AnyOf gives 1=0 and there is nothing to send. The selected rows are the same: 42, 7, 900 and 901.

The memory has to be kept per link and not per id. Order 5 is a source for several questions: its details, the lines that name it as a header, and, through its details, the lines that name those. Marking 5 as simply done after the first question would lose the others. FollowedLinks therefore keeps one set of ids for each link name, and the line phases use their phase name as the link name.

I considered keeping a list of headers added in the last pass and feeding only those forward. That works for header keys, but several links start from filtered sets, such as quote details whose quote is held. A quote detail can arrive earlier in a pass than its quote does, and a list of only the details loaded from that quote would then miss it. Filtering first and asking Next afterwards handles this: the detail is not marked until it passes the filter, so it is still fresh when its quote arrives.

Skipping repeats is only sound if the same question cannot get a different answer later in the same load. My understanding is that the whole read runs in one serializable transaction, and the comment on FollowedLinks records that dependency. Anyone who relaxes the isolation later should see that this memory leans on it.

The exclusion of held ids stays on every query. A header seeded by date can also be reached through a link, and an order found by its own id can also be reached through its quote, so a fresh source id can still lead to a held row. For lookups by the target's own id I also filter held ids out before asking, since such a lookup cannot return anything that NotIn would let through. The exclusion list therefore still grows with the selection; only the search side becomes narrow.

The two loads at the top of the loop also look up details by their own id, taken from lines and order details. In the first pass both collections are empty at the point where the quote details are read. In later passes the reference expansion at the end of the previous pass has already asked for exactly those ids, and nothing touches lines or ol between that step and the top of the next pass. Those branches can go, which leaves the top with only the links from headers and quote details.

The order-header-links and quote-header-links phases need some care, because their extra condition contains its own key list. A line's SiparisId counts as a header reference only when no order detail has that same id. If the value is among the fresh ids, testing it against details with fresh ids gives the same verdict as testing against all of o.Keys. Passing the fresh ids into that condition keeps the two lists aligned, so extra becomes a function of them.

A reference that is missing reads as 0, and I do not treat it specially. Whatever In does with 0 today it still does, only at most once per link for a whole load. The stop condition also stays on header counts: lines and details found in a pass have their headers looked up in that same pass, so a pass without a new header leaves nothing pending. Rows still go through load and Collect, so the caps apply to the same sets as before.

Callers read LastTable and LastPhase after a load, probably to describe a failure. The phase strings are unchanged, and a line phase still leaves LastPhase alone when it has nothing to ask, which now happens more often in later passes. LastTable can likewise stay on an earlier table when a detail lookup is skipped. Both then point at work that was really attempted. Anything that counts executed queries will see a smaller number, and that is the intended visible difference.

FollowedLinks and AnyOf can be tested without a database. A test should pin that Next returns 7 and 8 for 7, 7, 8, then only 9 for 8, 9 under the same name, and all of 8, 9 under another name. AnyOf should give 1=0 when every part is 1=0, and otherwise drop the dead parts. Against a database, the invoice 42 chain is worth fixing with an observer: the same rows come out, and no table is asked twice through a link from the same id.

@@ -4,7 +4,8 @@
  * closings, and the cash and bank slips behind them. Read builds a load helper that applies
  * department scope, column checks and a row cap, then passes it to SelectPeriod. SelectPeriod
  * seeds headers by date and by payments in the period, then widens them through line and detail
- * links until no new header appears. Read then maps the collected rows into FlowConsoleData,
+ * links until no new header appears, following each link only once from any one id. Read then maps
+ * the collected rows into FlowConsoleData,
  * resolving customers, tying lines to their invoice or dispatch, and following ledger movements to
  * closings, cash and bank. LastTable and LastPhase record the latest query target and linking
  * phase, so a caller can tell where a failure happened.
@@ -29,7 +30,8 @@
     internal string LastTable { get; private set; } = "";
     /// <summary>
     /// Only line-loading phases and the reference-expansion step set this. It stays "" before the
-    /// first of them and is not reset by later header expansions.
+    /// first of them and is not reset by later header expansions. A line-loading phase that has no
+    /// new id to follow leaves it as it was.
     /// </summary>
     internal string LastPhase { get; private set; } = "";
 
@@ -236,8 +238,9 @@
     static bool B(Dictionary<string, object?> r, string key) => r.GetValueOrDefault(key) is true;
     /// <summary>
     /// Collects header and detail rows into dictionaries keyed by id, so each row is kept once.
-    /// Every header query also excludes ids already held, so repeated expansions fetch only new
-    /// rows.
+    /// Every query also excludes ids already held, so repeated expansions fetch only new rows. Each
+    /// pass follows a link only from ids that link has not been followed from before, so a pass
+    /// costs what the previous one discovered and not what the whole selection holds.
     /// </summary>
     async Task<Selection> SelectPeriod(FlowConsoleFilter filter,
         Func<string, string, string, bool, Task<List<Dictionary<string, object?>>>> load,
@@ -251,6 +254,9 @@
         var ol = new Dictionary<int, Dictionary<string, object?>>();
         var ql = new Dictionary<int, Dictionary<string, object?>>();
         var lines = new Dictionary<int, Dictionary<string, object?>>();
+        // Shared by all passes. An id that led to nothing, such as an order hidden from the user,
+        // is remembered here too and is not looked up again.
+        var links = new FollowedLinks();
         // With OwnQuotes or OwnOrders, only rows the user created, or rows with no recorded
         // creator, are visible. Sales orders can also hide mobile orders that are not yet
         // approved.
@@ -271,6 +277,20 @@
         {
             var ids = values.ToArray();
             return ids.Length == 0 ? "1=1" : "NOT(" + In(field, ids) + ")";
+        }
+        // Loads quote details matching condition, skipping details already held.
+        async Task ExpandQuoteLines(string condition)
+        {
+            if (condition == "1=0") return;
+            Collect(ql, await load("TeklifDetaylari", "ID,TeklifId",
+                $"({condition}) AND {NotIn("a.ID", ql.Keys)}", false), "ID");
+        }
+        // The same for order details.
+        async Task ExpandOrderLines(string condition)
+        {
+            if (condition == "1=0") return;
+            Collect(ol, await load("SiparisDetaylari", "ID,SiparisId,TeklifDetayId",
+                $"({condition}) AND {NotIn("a.ID", ol.Keys)}", false), "ID");
         }
         // Loads headers of one kind matching condition under that kind's visibility rule, skipping
         // ids already collected.
@@ -313,14 +333,20 @@
                     break;
             }
         }
-        // Loads BelgeDetaylari rows linked through field to ids, skipping lines already held. The
-        // phase name goes into LastPhase first.
-        async Task ProcessLines(string phase, string field, IEnumerable<int> ids, string extra = "1=1")
-        {
-            var condition = In(field, ids);
+        // Loads BelgeDetaylari rows linked through field to those ids the phase has not followed
+        // yet, skipping lines already held. The phase name doubles as the link name and goes into
+        // LastPhase first. extra receives the same new ids, so a condition with a key list of its
+        // own stays as narrow as the main one.
+        async Task ProcessLines(string phase, string field, IEnumerable<int> ids, Func<int[], string>? extra = null)
+        {
+            var fresh = links.Next(phase, ids);
+            if (fresh.Length == 0) return;
+            var condition = In(field, fresh);
             if (condition == "1=0") return;
+            var narrowed = extra == null ? "1=1" : extra(fresh);
             LastPhase = phase;
-            Collect(lines, await load("BelgeDetaylari", "ID,BelgeId,Turu,IrsaliyeId,SiparisId,TeklifId", $"({condition}) AND ({extra}) AND {NotIn("a.ID", lines.Keys)}", false), "ID");
+            Collect(lines, await load("BelgeDetaylari", "ID,BelgeId,Turu,IrsaliyeId,SiparisId,TeklifId",
+                $"({condition}) AND ({narrowed}) AND {NotIn("a.ID", lines.Keys)}", false), "ID");
         }
         // Seeds every header kind by its own date in the period.
         foreach (var row in new[] {
@@ -340,51 +366,109 @@
         await Expand("invoice", "a.Banka=1 AND a.BankaFisId IN(SELECT b.ID FROM dbo.BankaFisleri b WHERE b.SirketKodu=@company AND b.Tarih>=@flowFrom AND b.Tarih<@flowUntil)");
         // With no header at all there is nothing to link, so the empty selection skips the loop.
         if (q.Count + o.Count + d.Count + i.Count == 0) return new Selection([], [], [], [], [], [], []);
-        // Repeats until a pass adds no header. Detail and line counts are not part of that check.
+        // Repeats until a pass adds no header. Detail and line counts are not part of that check,
+        // because the headers they name are looked up in the same pass. The first pass follows
+        // every link from the seeded headers; later ones start only from what has come in since.
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             var before = q.Count + o.Count + d.Count + i.Count;
-            // A line's TeklifId and an order detail's TeklifDetayId are matched as quote detail
-            // ids here.
-            Collect(ql, await load("TeklifDetaylari", "ID,TeklifId", $"({In("a.TeklifId", q.Keys)} OR {In("a.ID", ol.Values.Select(r=>I(r,"TeklifDetayId")).Concat(lines.Values.Select(r=>I(r,"TeklifId"))))}) AND {NotIn("a.ID", ql.Keys)}", false), "ID");
-            Collect(ol, await load("SiparisDetaylari", "ID,SiparisId,TeklifDetayId", $"({In("a.SiparisId", o.Keys)} OR {In("a.ID", lines.Values.Select(r=>I(r,"SiparisId")))} OR {In("a.TeklifDetayId", ql.Values.Where(r=>q.ContainsKey(I(r,"TeklifId"))).Select(r=>I(r,"ID")))}) AND {NotIn("a.ID", ol.Keys)}", false), "ID");
+            // Details of newly held headers, and order details made from newly held quotes. Details
+            // that lines or order details name by id are loaded by the reference expansion below,
+            // so they are already here when the next pass starts.
+            await ExpandQuoteLines(In("a.TeklifId", links.Next("quote>quote-lines", q.Keys)));
+            // The filter runs before Next: a quote detail whose quote is not held yet stays
+            // unfollowed and is picked up once the quote arrives.
+            var quoteLineIds = ql.Values.Where(r=>q.ContainsKey(I(r,"TeklifId"))).Select(r=>I(r,"ID"));
+            await ExpandOrderLines(AnyOf(
+                In("a.SiparisId", links.Next("order>order-lines", o.Keys)),
+                In("a.TeklifDetayId", links.Next("quote-line>order-lines", quoteLineIds))));
             var orderDetails = ol.Values.Where(r=>o.ContainsKey(I(r,"SiparisId"))).Select(r=>I(r,"ID"));
-            var quoteDetails = ql.Values.Where(r=>q.ContainsKey(I(r,"TeklifId"))).Select(r=>I(r,"ID"));
-            await ProcessLines("invoice-lines", "a.BelgeId", i.Keys, "a.Turu<10");
-            await ProcessLines("dispatch-lines", "a.IrsaliyeId", d.Keys, "1=1");
-            await ProcessLines("order-detail-links", "a.SiparisId", orderDetails, "1=1");
+            await ProcessLines("invoice-lines", "a.BelgeId", i.Keys, _ => "a.Turu<10");
+            await ProcessLines("dispatch-lines", "a.IrsaliyeId", d.Keys);
+            await ProcessLines("order-detail-links", "a.SiparisId", orderDetails);
             // A line's SiparisId can hold an order detail id or an order header id. Matching it to
             // a header counts only when the value is not also one of those order detail ids;
-            // quotes below follow the same rule.
-            await ProcessLines("order-header-links", "a.SiparisId", o.Keys, "a.SiparisId NOT IN(SELECT sd.ID FROM dbo.SiparisDetaylari sd WHERE sd.SirketKodu=@company AND " + In("sd.ID", o.Keys) + ")");
-            await ProcessLines("quote-detail-links", "a.TeklifId", quoteDetails, "1=1");
-            await ProcessLines("quote-header-links", "a.TeklifId", q.Keys, "a.TeklifId NOT IN(SELECT td.ID FROM dbo.TeklifDetaylari td WHERE td.SirketKodu=@company AND " + In("td.ID", q.Keys) + ")");
+            // quotes below follow the same rule. Checking the new ids alone is enough, because the
+            // line's value is itself one of them.
+            await ProcessLines("order-header-links", "a.SiparisId", o.Keys,
+                fresh => "a.SiparisId NOT IN(SELECT sd.ID FROM dbo.SiparisDetaylari sd WHERE sd.SirketKodu=@company AND " + In("sd.ID", fresh) + ")");
+            await ProcessLines("quote-detail-links", "a.TeklifId", quoteLineIds);
+            await ProcessLines("quote-header-links", "a.TeklifId", q.Keys,
+                fresh => "a.TeklifId NOT IN(SELECT td.ID FROM dbo.TeklifDetaylari td WHERE td.SirketKodu=@company AND " + In("td.ID", fresh) + ")");
 
             // Turns links found on lines and details back into detail rows, and then into the
             // headers that own them.
             LastPhase = "reference-expansion";
-            Collect(ol, await load("SiparisDetaylari", "ID,SiparisId,TeklifDetayId",
-                $"({In("a.ID", lines.Values.Select(r=>I(r,"SiparisId")))}) AND {NotIn("a.ID", ol.Keys)}", false), "ID");
-            var quoteDetailIds = lines.Values.Select(r=>I(r,"TeklifId")).Concat(ol.Values.Select(r=>I(r,"TeklifDetayId")));
-            Collect(ql, await load("TeklifDetaylari", "ID,TeklifId",
-                $"({In("a.ID", quoteDetailIds)}) AND {NotIn("a.ID", ql.Keys)}", false), "ID");
+            // Ids already held need no lookup, here and in the header expansions that follow.
+            var orderDetailIds = lines.Values.Select(r=>I(r,"SiparisId")).Where(id=>!ol.ContainsKey(id));
+            await ExpandOrderLines(In("a.ID", links.Next("reference>order-line", orderDetailIds)));
+            var quoteDetailIds = lines.Values.Select(r=>I(r,"TeklifId")).Concat(ol.Values.Select(r=>I(r,"TeklifDetayId")))
+                .Where(id=>!ql.ContainsKey(id));
+            await ExpandQuoteLines(In("a.ID", links.Next("reference>quote-line", quoteDetailIds)));
             // Line SiparisId values with no loaded detail are taken as order header ids, and the
             // same holds for TeklifId below.
             var orderIds = ol.Values.Select(r=>I(r,"SiparisId")).Concat(lines.Values.Select(r=>I(r,"SiparisId")).Where(id=>!ol.ContainsKey(id)));
             var quoteIds = ql.Values.Select(r=>I(r,"TeklifId")).Concat(o.Values.Select(r=>I(r,"TeklifId"))).Concat(lines.Values.Select(r=>I(r,"TeklifId")).Where(id=>!ql.ContainsKey(id)));
-            await Expand("quote", In("a.TeklifId", quoteIds));
-            await Expand("order", In("a.SiparisId", orderIds) + " OR " + In("a.TeklifId", q.Keys));
-            var dispatchIds = lines.Values.Select(r=>I(r,"IrsaliyeId"));
+            await Expand("quote", In("a.TeklifId",
+                links.Next("reference>quote", quoteIds.Where(id=>!q.ContainsKey(id)))));
+            await Expand("order", AnyOf(
+                In("a.SiparisId", links.Next("reference>order", orderIds.Where(id=>!o.ContainsKey(id)))),
+                In("a.TeklifId", links.Next("quote>order", q.Keys))));
+            // Evaluated anew at each use, so the legacy lookup leaves out what the dispatch lookup
+            // has just found.
+            var dispatchIds = lines.Values.Select(r=>I(r,"IrsaliyeId")).Where(id=>!d.ContainsKey(id));
             // Dispatches come from lines and also from any loaded invoice they point to through
             // FaturaId.
-            await Expand("dispatch", In("a.Id", dispatchIds) + " OR " + In("a.FaturaId", i.Keys));
-            await Expand("legacy", In("a.BelgeId", dispatchIds));
-            await Expand("invoice", In("a.BelgeId", lines.Values.Where(r=>I(r,"Turu")<10).Select(r=>I(r,"BelgeId")).Concat(d.Values.Select(r=>I(r,"FaturaId")))));
+            await Expand("dispatch", AnyOf(
+                In("a.Id", links.Next("reference>dispatch", dispatchIds)),
+                In("a.FaturaId", links.Next("invoice>dispatch", i.Keys))));
+            await Expand("legacy", In("a.BelgeId", links.Next("reference>legacy", dispatchIds)));
+            var invoiceIds = lines.Values.Where(r=>I(r,"Turu")<10).Select(r=>I(r,"BelgeId"))
+                .Concat(d.Values.Select(r=>I(r,"FaturaId"))).Where(id=>!i.ContainsKey(id));
+            await Expand("invoice", In("a.BelgeId", links.Next("reference>invoice", invoiceIds)));
             // When no new header arrived in this pass the link graph is closed.
             if (q.Count+o.Count+d.Count+i.Count==before) break;
         }
         return new Selection(q.Values.ToList(), o.Values.ToList(), d.Values.ToList(), i.Values.ToList(), ol.Values.ToList(), ql.Values.ToList(), lines.Values.ToList());
+    }
+
+    /// <summary>
+    /// Joins conditions with OR, leaving out those that can match nothing. When none is left the
+    /// result is exactly 1=0, which lets the caller skip the query.
+    /// </summary>
+    internal static string AnyOf(params string[] conditions)
+    {
+        var live = conditions.Where(condition => condition != "1=0").ToArray();
+        return live.Length == 0 ? "1=0" : string.Join(" OR ", live);
+    }
+
+    /// <summary>
+    /// Remembers, for each named link, the ids it has already been followed from. This relies on
+    /// the serializable transaction around the load: asking the same question again could only
+    /// repeat the first answer.
+    /// </summary>
+    internal sealed class FollowedLinks
+    {
+        readonly Dictionary<string, HashSet<int>> followed = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the ids not yet followed through link, each once and in the given order, and
+        /// marks them as followed. Other links are not affected, since one id can be the start of
+        /// several.
+        /// </summary>
+        internal int[] Next(string link, IEnumerable<int> ids)
+        {
+            if (!followed.TryGetValue(link, out var seen))
+            {
+                seen = new HashSet<int>();
+                followed[link] = seen;
+            }
+            var fresh = new List<int>();
+            foreach (var id in ids)
+                if (seen.Add(id)) fresh.Add(id);
+            return fresh.ToArray();
+        }
     }
 
     /// <summary>
